When a connections file holds settings that are not brought in, the import plan only gives one total for the whole file. Nobody can tell which entry lost which setting, or whether a name meant nothing to the provider or belongs to a setting a file may never carry and has to be given by hand. The total also covers entries that are themselves left out. The plan should name each ignored setting, with its entry's place in the file and the cause, fit to show on screen and without its value. What is imported, skipped or counted stays the same.

Reading a connections file is forgiving about settings. When the field for a setting is null, or when ConnectionExportFormat.MayBeExported says no to it, the reader bumps a counter and moves on. That leniency is right and I want to keep it. What is lost is everything except the fact that it happened: ignored++ forgets the name, the entry and the cause, and the plan ends up with one integer for the whole file.

That integer is hard to act on. A total of 3 can mean one connection with three misspelt settings, or three connections that each lack something the file was never going to supply. These call for different responses: in the first case somebody corrects the file, in the second somebody gives the missing value to the connection. The condition in the settings loop joins both cases with an or, so the difference is known at that moment and thrown away on the next line.

There is a second awkwardness in the total. The comment above the ReadEntry call says that the count includes settings passed over in an entry that is later skipped for another reason. So a file whose only ignored setting sits in a refused entry still yields a total of 1, although no connection that arrives has lost anything. The number alone gives no means of separating the two.

The smallest cure is to collect the settings where they are now counted. I replace the ref int with a list that Read owns and ReadEntry appends to, and derive the total from the list's Count. One append stands exactly where one increment stood, so the total is the same for every file, including the contribution of refused entries. Keeping a counter beside the list would only create two facts that could drift apart.

ReadEntry does not know which entry it is reading, so it needs the position. Read already keeps one: it is incremented at the top of every pass and handed to ConnectionImportSkip. Using that same number means an ignored setting and a skip on the same entry agree on what they call it. ConnectionImporter also counts entries from one across plan.EntryCount, so a position is already the way the program refers to an entry.

I considered returning the ignored settings from ReadEntry alongside the connection, or storing them on the connection itself. The first would turn a plain reason-or-null return into a compound result, and the refused entries would still need theirs gathered. The second touches ExportedConnection, which probably serves the writing side too and has no business remembering what a reader passed over. A list passed in is the closest match to the ref parameter it replaces.

The cause becomes a small enum with two members, NotKnown and NeverCarried, rather than a sentence. The wording of a notice depends on how it groups things, and a view that wants to say "give these again" has to branch on the kind, which is awkward with localised text. For NotKnown the name is what the file wrote, because there is nothing else. For NeverCarried I use field.Key, since the field was found and its own key is the name the rest of the code uses.

Names from the file need some care, because an unknown name is free text. Nothing near the counter looks at it beyond failing to find a field, so it could hold a line break or run to thousands of characters, and it is now meant to be shown. I turn control characters into spaces and cut anything above 64 characters, with an ellipsis as the last one. Refusing the entry over such a name would be wrong: it is accepted today and would have to stay accepted.

Cutting has one trap. A character outside the basic plane takes two chars in a C# string, and cutting between them leaves half of one at the end. So if the last char kept is a high surrogate, that one goes too. A name of 100 plain letters therefore comes out as 63 letters and the ellipsis, 64 in all; if the 63rd char opens a surrogate pair, it comes out as 62 and the ellipsis. A name of exactly 64 is left at its full length. An empty name stays empty, which the doc comment says outright so that a view can choose how to put it.

The value is deliberately not recorded. The whole point of MayBeExported is that some fields do not belong in such a file, and if a file holds one anyway, the plan should not become a place where the value lives on. The present code never looks at the value of an ignored setting either, as its comment says that the kind is never checked, so a number or an object under an unknown name remains harmless.

Take a file where the second entry is otherwise sound and carries "flavour": 7, a name its provider does not have. Today field is null, ignored goes from 0 to 1, and the plan reports 1. With the list, the total is still 1, and the plan also holds one item with Position 2, Name "flavour" and Reason NotKnown. If that second entry also repeats a setting further on and is refused for it, the total remains 1 and the item remains in the list, but the question "what did the arriving connections lose?" now has the answer nothing.

That question deserves an answer on the plan itself, so I add IgnoredSettingsOfConnections, which leaves out every item whose position is among the skipped ones. The full list stays available as IgnoredSettings, because it is what the total counts. Both keep file order. The importer can add skips of its own after the plan is made, and the answer does not take those into account; it speaks only of what reading found, and a consumer that wants the later picture can filter by position in the same way.

Compatibility decides the shape of IgnoredSettings. The plan is a positional record, and a fourth positional parameter would break anything that builds or deconstructs it with three. An init property defaulting to an empty list leaves such code compiling. The price is that a plan built by hand may have a count and no items, which I state in its remarks. ConnectionImportFormat.Parse keeps its signature, so the view model that calls it is unaffected; it can start using the names whenever its text is ready for them.

Tests should pin the pairing of count and list first: a file with ignored settings in two entries gives as many items as the total, with positions that count refused entries too. Then both causes, using one made-up name and one field that MayBeExported turns down, and a refused entry whose items appear in IgnoredSettings but not in IgnoredSettingsOfConnections. For the names, I would cover a tab becoming a space, lengths of 64 and 65, and a surrogate pair astride the cut. A last case should confirm that a file with nothing ignored gives an empty list and a total of 0.

@@ -45,6 +45,13 @@
     /// <summary>The most settings one connection may carry.</summary>
     public const int MaximumSettingsPerConnection = 64;
 
+    /// <summary>The most characters kept of the name of a setting no provider form knows.</summary>
+    /// <remarks>
+    ///     Such a name is whatever the file says it is, and is kept only to be shown. A longer
+    ///     one is cut rather than refused.
+    /// </remarks>
+    public const int MaximumIgnoredNameLength = 64;
+
     /// <summary>
     /// Kept only to be skipped at the start of a file, never to be written.
     /// </summary>
@@ -181,7 +188,7 @@
 
         var ready = new List<ExportedConnection>();
         var skipped = new List<ConnectionImportSkip>();
-        var ignoredSettingCount = 0;
+        var ignoredSettings = new List<ConnectionImportIgnoredSetting>();
         // Every array element is counted, skipped or not, starting from one. The third element is
         // position 3 even if the first two were refused.
         var position = 0;
@@ -189,9 +196,9 @@
         foreach (var entry in connections.EnumerateArray())
         {
             position++;
-            // The ignored count accumulates across every entry. It includes settings passed over
+            // The ignored settings accumulate across every entry. They include those passed over
             // in an entry that is later skipped for another reason.
-            var problem = ReadEntry(entry, out var connection, ref ignoredSettingCount);
+            var problem = ReadEntry(entry, position, out var connection, ignoredSettings);
             if (problem != null)
             {
                 skipped.Add(new ConnectionImportSkip(position, problem));
@@ -202,11 +209,25 @@
             ready.Add(connection!);
         }
 
-        return new ConnectionImportPlan(ready, skipped, ignoredSettingCount);
+        // The count is taken from the list, so the two can never disagree.
+        return new ConnectionImportPlan(ready, skipped, ignoredSettings.Count)
+        {
+            IgnoredSettings = ignoredSettings
+        };
     }
 
     /// <summary>Reads one entry, which either becomes a connection or says why it must not.</summary>
-    private static string? ReadEntry(JsonElement entry, out ExportedConnection? connection, ref int ignored)
+    /// <param name="entry">The entry as the file holds it.</param>
+    /// <param name="position">Which entry it is, counting the file's connections from one.</param>
+    /// <param name="connection">The connection, or null when a reason is returned.</param>
+    /// <param name="ignored">
+    ///     Gains every setting passed over, even when the entry is refused afterwards.
+    /// </param>
+    private static string? ReadEntry(
+        JsonElement entry,
+        int position,
+        out ExportedConnection? connection,
+        List<ConnectionImportIgnoredSetting> ignored)
     {
         connection = null;
 
@@ -335,9 +356,14 @@
                 // is counted, not refused.
                 if (field == null || !ConnectionExportFormat.MayBeExported(field))
                 {
-                    // Settings this form does not know, or may not carry, are counted and
-                    // passed over rather than refused.
-                    ignored++;
+                    // Settings this form does not know, or may not carry, are noted and
+                    // passed over rather than refused. Only the name is noted: the value may
+                    // be one that has no place in a connections file.
+                    ignored.Add(field == null
+                        ? new ConnectionImportIgnoredSetting(
+                            position, DisplayableName(setting.Name), ConnectionImportIgnoredReason.NotKnown)
+                        : new ConnectionImportIgnoredSetting(
+                            position, field.Key, ConnectionImportIgnoredReason.NeverCarried));
                     continue;
                 }
 
@@ -516,7 +542,65 @@
     /// A value holding a tab is refused.
     /// </summary>
     private static bool ContainsControlCharacters(string value) => value.Any(char.IsControl);
+
+    /// <summary>
+    ///     An unknown setting's name, made fit to be shown: control characters become spaces,
+    ///     and a name over <see cref="MaximumIgnoredNameLength"/> is cut to end in an ellipsis.
+    /// </summary>
+    private static string DisplayableName(string name)
+    {
+        var length = name.Length;
+        var isCut = length > MaximumIgnoredNameLength;
+        if (isCut)
+        {
+            // One character is given up to make room for the ellipsis.
+            length = MaximumIgnoredNameLength - 1;
+
+            // A surrogate pair is never cut in half; its first part goes with its second.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+        }
+
+        var shown = new StringBuilder(length + 1);
+        for (var index = 0; index < length; index++)
+        {
+            shown.Append(char.IsControl(name[index]) ? ' ' : name[index]);
+        }
+
+        if (isCut)
+        {
+            shown.Append('\u2026');
+        }
+
+        return shown.ToString();
+    }
 }
+
+/// <summary>Why one setting of an entry was passed over.</summary>
+public enum ConnectionImportIgnoredReason
+{
+    /// <summary>The entry's provider has no setting of that name.</summary>
+    NotKnown,
+
+    /// <summary>
+    ///     The provider has the setting, but a connections file may not carry it, so only the
+    ///     connection's owner can give it.
+    /// </summary>
+    NeverCarried
+}
+
+/// <summary>One setting that was passed over, without the value the file gave it.</summary>
+/// <param name="Position">
+///     Which entry held it, counted as <see cref="ConnectionImportSkip.Position"/> is.
+/// </param>
+/// <param name="Name">
+///     The setting's name, fit to be shown. It is empty when the file's own name for it was.
+/// </param>
+/// <param name="Reason">Why it was passed over.</param>
+public sealed record ConnectionImportIgnoredSetting(
+    int Position, string Name, ConnectionImportIgnoredReason Reason);
 
 /// <summary>One connection that could not be brought in, and why.</summary>
 /// <param name="Position">
@@ -549,6 +633,25 @@
     /// <summary>Every entry the file carried, of those Allalin could read at all.</summary>
     public int EntryCount => Connections.Count + Skipped.Count;
 
+    /// <summary>
+    ///     The settings <see cref="IgnoredSettingCount"/> counts, in the order the file holds them.
+    /// </summary>
+    /// <remarks>
+    ///     Settings of entries that were skipped are among them. A plan put together without
+    ///     this list has an empty one, whatever its count.
+    /// </remarks>
+    public IReadOnlyList<ConnectionImportIgnoredSetting> IgnoredSettings { get; init; } = [];
+
+    /// <summary>
+    ///     Those of <see cref="IgnoredSettings"/> that belong to an entry this plan does not
+    ///     skip, which are the ones a connection will arrive without.
+    /// </summary>
+    public IReadOnlyList<ConnectionImportIgnoredSetting> IgnoredSettingsOfConnections()
+    {
+        var skippedPositions = Skipped.Select(skip => skip.Position).ToHashSet();
+        return IgnoredSettings.Where(setting => !skippedPositions.Contains(setting.Position)).ToArray();
+    }
+
     /// <inheritdoc />
     public override string ToString() =>
         $"ConnectionImportPlan {{ Connections = {Connections.Count}, Skipped = {Skipped.Count}, IgnoredSettings = {IgnoredSettingCount} }}";
